Changing the rules of an IpSecConfig can destroy data even when the change is refused or should do nothing. Setting the IpSecRules property to the config's own collection, or to a filter over it, leaves no rules. Setting it to an unsuitable value empties the list and then fails with a null reference error. Deleting an object that is not a rule of this config marks it deleted before the call is rejected.

Rejected changes must leave everything as it was, unsuitable values or items must give a clear argument error, and any sequence holding only rules should be accepted, however it is typed.

Two operations change the rule list on behalf of generic callers, SetPropertyValue and DeleteChild, and both act before they check. In the setter, the first thing that happens for IpSecRules is IpSecRules.Clear(), and only then is the incoming value looked at. In DeleteChild, the argument loses its children and is flagged deleted, and only then does the method ask whether the object belongs to this config. Whatever goes wrong after that first step, the damage is already done.

The setter's worst case is one that looks harmless. Suppose a config holds rules A and B and a caller passes the config's own IpSecRules collection back in. Clear() empties it, the foreach then walks the same, now empty, object, and the method goes on to return true. The config ends with zero rules and the caller is told that it worked. A lazily evaluated filter over IpSecRules meets the same fate, because its source is empty by the time it is first enumerated.

The second case is a value of the wrong kind. The cast is written with "as", so null, a number or a List<object> turns into a null sequence. The foreach over null throws a NullReferenceException, which says nothing about the property, and the list has been cleared by then. With A and B in place and a List<object> containing rule C passed in, the caller gets that exception and a config with neither the old rules nor the new one.

DeleteChild has the same shape. If a rule belonging to another config is passed, DeleteChild(null) runs on it and IsDeleted becomes true, then Contains says no and the ArgumentOutOfRangeException is thrown. The caller sees a refusal, but the foreign rule has lost its children and carries the deleted flag while presumably still sitting in its real owner. An object that is not a rule at all, such as this config's own reference object, is treated no better.

The common cure is to settle every question about the input before touching anything. For the setter I want the sequence read completely into a private list first. That one step deals with the lazy filter, since it is evaluated while the collection is still full, and it gives me a place to check each item. Only a list that is known to be good reaches the part that clears and refills.

For the collection being assigned to itself I prefer to do nothing at all. A copy would also bring A and B back, but it would needlessly send every rule through Clear() and Add(), and I do not know for certain that Clear() leaves the removed rules free of side effects. A reference comparison avoids the question in the most likely round trip. For a filter over the collection the kept rules do pass through Clear() and Add(), so it still has to be checked that Clear() does not mark them deleted.

Keeping the cast to IEnumerable<IIpSecRule> and merely throwing when it fails would be the smaller step. I decide against it because this is the generic, object-typed way into the class, and a caller that works by property name easily ends up with a List<object>. What matters is what the items are, not the declared type of the list. Every IEnumerable<IIpSecRule> is also a plain IEnumerable, so sequences accepted today remain accepted, and their order is kept. This needs the System.Collections namespace next to the generic one.

Widening to IEnumerable brings one oddity: a string is a sequence of characters. A non-empty one would fail on its first item, but an empty one would pass as an empty sequence and silently clear the rules. I reject strings outright, together with values that are not sequences. An empty list of any element type still means what an empty typed list means today, namely no rules.

Null items need a decision too. Today a null inside the sequence goes straight to Add(), with whatever result the collection gives. In a rule list it has no meaning, so I treat it like any other item that is not an IIpSecRule and refuse the whole value. The message gives the zero-based position of the offending item, so for a sequence of C, null, D it names item 1. Both refusals use AutosarArgumentOutOfRangeException, which fits an unsuitable property value better than a null reference error.

Checking the input does not cover everything, because Add() itself may refuse a rule for reasons of its own. To honour the promise that a failed change leaves the list alone, I remember the previous rules before clearing, and if the refill throws, I put them back and let the first exception continue. This is best effort: if putting them back fails as well, that later exception is the one that surfaces. Since the old rules were all accepted before, I consider that unlikely.

In DeleteChild I separate the null case, which clears all rules by handing null to the collection just as it does now. For anything else the membership test comes first, and a stranger ends in the same ArgumentOutOfRangeException with the same text, only now untouched. For a real child the order of the remaining steps stays as it is: its own children go, the flag is set, then the collection drops it. Contains is now asked before the flag is set, which should make no difference unless the collection looks at IsDeleted.

The comments on both methods describe the old order of events, so they have to follow. The one on the setter speaks of clearing and refilling and should state what is checked beforehand, and the one on DeleteChild should say that a stranger is left alone. The file's opening comment also gains a sentence on the rule, since it is the property a future maintainer could most easily undo by moving a line.

For the rest of the program little changes. NetworkEndpoint visits its IpSecConfig and assigns it as a whole, and the factory creates one with no arguments; none of that goes through the code I am reworking. What a caller can notice is that a wrong value now raises a different exception than before and that the rules survive it, that untyped sequences of rules are taken, and that strangers passed to DeleteChild come back unharmed.

Tests should start from a config with A and B. Assigning its own collection keeps both, and a filter that selects B leaves only B, not flagged deleted. A List<object> with C leaves exactly C. Null, a string, and a list of C followed by null each throw AutosarArgumentOutOfRangeException and leave A and B in order. Deleting a rule of a second config throws ArgumentOutOfRangeException with that rule's IsDeleted still false, while deleting A flags it and leaves B, and deleting null empties the list.

@@ -3,10 +3,13 @@
  * collection of rules. It provides the usual member walk: lookup by short name, visiting, generic
  * property access, deletion, and XML reading and writing. Both members are created on first read
  * with this object as owner, so their getters never return null. The XML writer and reader must
- * keep the same element order, reference first and rules second.
+ * keep the same element order, reference first and rules second. Replacing or deleting rules by way
+ * of the generic members checks the argument completely before anything is changed, so a rejected
+ * call leaves both this object and the argument as they were.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -105,6 +108,67 @@
 				((IAutosarObjectBase)IpSecRules).AcceptVisitor(visitor, "IpSecRules");
 			}
 			visitor.CurrentLevel--;
+		}
+		#endregion
+
+		#region Changing the rules
+
+		/// <summary>
+		/// Reads the whole sequence into a separate list, so a sequence that is evaluated lazily
+		/// over IpSecRules is finished before the collection is touched. The element type of the
+		/// sequence does not matter as long as every item is a rule.
+		/// </summary>
+		private static List<IIpSecRule> CollectIpSecRules(object value)
+		{
+			var sequence = value as IEnumerable;
+			// A string is a sequence of characters; an empty one would pass as "no rules".
+			if (sequence == null || value is string)
+			{
+				throw new AutosarArgumentOutOfRangeException("Property 'IpSecConfig.IpSecRules' accepts only a sequence of rules.");
+			}
+			var rules = new List<IIpSecRule>();
+			foreach (object item in sequence)
+			{
+				var rule = item as IIpSecRule;
+				if (rule == null)
+				{
+					throw new AutosarArgumentOutOfRangeException(
+						string.Format("Item {0} of the value for property 'IpSecConfig.IpSecRules' is not a rule.", rules.Count));
+				}
+				rules.Add(rule);
+			}
+			return rules;
+		}
+
+		/// <summary>
+		/// Exchanges the content of IpSecRules. If the collection refuses one of the new rules, the
+		/// previous rules are put back and the exception is passed on.
+		/// </summary>
+		private void ReplaceIpSecRules(List<IIpSecRule> newRules)
+		{
+			var previousRules = new List<IIpSecRule>();
+			foreach (IIpSecRule rule in IpSecRules)
+			{
+				previousRules.Add(rule);
+			}
+			try
+			{
+				RefillIpSecRules(newRules);
+			}
+			catch
+			{
+				RefillIpSecRules(previousRules);
+				throw;
+			}
+		}
+
+		private void RefillIpSecRules(List<IIpSecRule> rules)
+		{
+			IpSecRules.Clear();
+			foreach (IIpSecRule rule in rules)
+			{
+				IpSecRules.Add(rule);
+			}
 		}
 		#endregion
 
@@ -166,8 +230,10 @@
 		}
 
 		/// <summary>
-		/// The reference name throws instead of returning false. For IpSecRules the collection is
-		/// cleared and refilled from the sequence in order.
+		/// The reference name throws instead of returning false. For IpSecRules the value is read
+		/// and checked first, then the collection is cleared and refilled in the order of the
+		/// sequence. A value that is no sequence, or that holds anything but rules, throws and
+		/// leaves the rules unchanged. Assigning the collection to itself changes nothing.
 		/// </summary>
 		public override bool SetPropertyValue (string propertyName, object value)
 		{
@@ -181,10 +247,9 @@
 			}
 			if (propertyName == "IpSecRules")
 			{
-				IpSecRules.Clear();
-				foreach(IIpSecRule childObject in (value as IEnumerable<IIpSecRule>))
-				{
-					IpSecRules.Add(childObject);
+				if (!object.ReferenceEquals(value, IpSecRules))
+				{
+					ReplaceIpSecRules(CollectIpSecRules(value));
 				}
 				return true;
 			}
@@ -192,24 +257,27 @@
 		}
 
 		/// <summary>
-		/// A null argument clears all rules. A non-null object first has its own children deleted
-		/// and is flagged deleted, then it is removed from IpSecRules. Only rules are accepted; any
-		/// other object ends in ArgumentOutOfRangeException.
+		/// A null argument clears all rules. A rule of this object first has its own children
+		/// deleted and is flagged deleted, then it is removed from IpSecRules. Any other object
+		/// ends in ArgumentOutOfRangeException and is left untouched.
 		/// </summary>
 		public override void DeleteChild(
 			IAutosarObjectBase objectToBeDeleted)
 		{
-			if (objectToBeDeleted != null)
-			{
-				objectToBeDeleted.DeleteChild(null);
-				objectToBeDeleted.IsDeleted = true;
-			}
-			if( objectToBeDeleted == null || IpSecRules.Contains(objectToBeDeleted as IIpSecRule))
-			{
-				((IAutosarObjectBase)IpSecRules).DeleteChild(objectToBeDeleted);
+			if (objectToBeDeleted == null)
+			{
+				((IAutosarObjectBase)IpSecRules).DeleteChild(null);
 				return;
 			}
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			// Membership must be settled before the object is changed in any way.
+			var rule = objectToBeDeleted as IIpSecRule;
+			if (rule == null || !IpSecRules.Contains(rule))
+			{
+				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			}
+			objectToBeDeleted.DeleteChild(null);
+			objectToBeDeleted.IsDeleted = true;
+			((IAutosarObjectBase)IpSecRules).DeleteChild(objectToBeDeleted);
 		}
 		#endregion
 
